Trail fires change size in abrupt jumps. A new fire appears at full size at once, and one that is reinforced while dying snaps from nearly gone back to full in a single frame. The flames also die badly: they get shorter but stay just as thick and sway just as far, so they end as flat stubs. Fires should grow in quickly when lit, shrink properly in every dimension as they die, and visibly flare up and settle when fed in their last moments. How long a fire lasts and how it burns enemies must not change.

The look of a fire hangs on one number. Update works out fadeMultiplier from the time remaining: it is 1 while at least half a second is left and remaining / 0.5 after that. That value goes straight into UpdateGlow, UpdateFlames and UpdateSparks. It is a pure function of the clock, with no memory of what was on screen in the previous frame, and that is the root of both jumps.

The first jump is at birth. A fire with duration 3 has a multiplier of 1 on its first Update, so the glow and the flames are at full size immediately. Nothing in the present lines describes a fire catching. For a trail laid down behind a moving player, that means full-grown patches blinking into existence.

The second jump is at reinforcement. Reinforce and ResetDuration only set spawnTime to Time.time. Take the same fire with 0.05 seconds left: the multiplier is 0.1, and a flame with a flameHeights value of 0.75 stands 0.075 tall. If Reinforce is called then, the next frame sees almost the whole duration remaining, the multiplier is 1, and the flame is 0.75 tall again. Both the trail card and the scorch hit effect reinforce a nearby fire of the same owner, so this is an ordinary event in play and not a corner case.

The third weakness is in how flames die. UpdateFlames scales height by fadeMultiplier and nothing else. The sideways swing of each point is a fixed fraction of SIZE_MULT, and no line width is touched there. At a multiplier of 0.1 the flame has a tenth of its height but its whole swing and thickness, so it reads as a thick squiggle lying on the ground, which then vanishes when the fire is returned to the pool. The glow does better, since both its alpha and its scale follow the multiplier.

My approach is to keep the clock-based value as a target and give the fire a displayed strength of its own, visualStrength. When the target is below the displayed value, the displayed value takes the target directly, so the fade-out keeps its present timing. When the target is above it, the displayed value climbs with Mathf.MoveTowards at a rate that covers the full range in 0.2 seconds. Starting from zero in Activate gives the ignition, and the same rule gives a smooth recovery after reinforcement without any special state for it.

The tempting alternative is to multiply in a second clock-based ramp, something like elapsed / 0.2 clamped to 1. That handles a new fire but goes wrong on reinforcement, because spawnTime is reset there too: a healthy fire would drop to nothing and regrow each time it is fed. Someone standing still on their own trail could reinforce the same patch over and over, and it would flicker or never get off the ground. A remembered value avoids this, because a fire already at strength 1 with a target of 1 simply stays there.

Recovery alone would be smooth but rather quiet, and the moment a dying fire is saved is worth showing. So I add a flare value that is raised when the lifetime restarts and runs down on its own. Its size is 1 minus the fade at that moment: a fire at 0.1 gets a flare of 0.9, one at 0.5 gets 0.5, and one that has not begun to fade gets exactly 0, since the clamp returns 1 for it. Taking the maximum with the current flare means that two reinforcements in quick succession do not cut a strong flare short.

The numbers work out as a rise past full size and a return. Take the fire reinforced at 0.1. After 0.1 seconds its strength is 0.6 and the flare has dropped from 0.9 to 0.65, so with a height boost of 0.5 the flame is at 0.6 × 1.325, about 0.8 of full height. At 0.18 seconds strength reaches 1 with 0.45 of flare left, which gives 1.225 times full height. By 0.36 seconds the flare is spent and the flame stands at its normal 0.75 again. Under the present lines the same flame is simply 0.75 from the next frame on.

Reinforce and ResetDuration have the same body, and both need to behave the same way here, so the shared work moves into one private method and the public names and signatures stay as they are. The order inside it matters: the fade has to be read before spawnTime is overwritten, otherwise the flare would be computed from the renewed lifetime and come out as zero for any fire of normal length. I only raise the flare on an active fire, since one waiting in the pool has nothing to show, and Activate clears it anyway.

For the flames, I set widthMultiplier on each LineRenderer to the displayed strength and scale the swing of the four upper points by the same value. The multiplier leaves the shape of the width curve alone, so a flame at full strength keeps its taper. Fading the gradient's alpha would be another way to get rid of the stub, but it means rebuilding or reassigning a gradient for every line on every frame, and a flame that gets thinner as it shrinks looks more natural in any case. The spacing between flames and the slow drift of their base stay put, so the row does not collapse towards the middle.

Activate needs one more thing. SetupVisuals prepares the renderers, and whether the fire's own Update still runs before that frame is drawn depends on script order. If it does not, a reused fire could show for one frame in whatever pose it was left in, which is just the sort of pop I want to remove. Drawing once at strength zero at the end of Activate settles it: glow scale, flame width and spark alpha are all zero until the first advance.

Gameplay timing has to stay where it is. The expiry test sits ahead of the part of Update I replace, and the contact check that follows is still governed by lastContactCheckTime and CONTACT_CHECK_INTERVAL. Neither looks at the displayed strength, so a fire that is still growing burns enemies just as it would today. That is deliberate: a fire that looks small for a fifth of a second but does not hurt would be a balance change.

Two edge cases deserve a thought. A fire whose whole duration is under half a second never reaches strength 1, now or afterwards; with a duration of 0.3 the fade starts at 0.6, so reinforcing it repeatedly keeps a mild flare of about 0.4 going. That seems right for a fire that is always guttering, and it causes no jump. The other is a long frame: MoveTowards stops at its target, so a hitch merely completes the ignition or finishes the flare early and can overshoot neither.

A test should pin the behaviour by values. After Activate the glow's scale is zero, and after 0.2 seconds or more of updates it is within the usual pulse of full size. Reinforcing with 0.05 seconds left must not bring the flames to full height on the next frame, must take them above it shortly after, and must leave them at their normal height once the flare is over. Reinforcing a fire that is not fading must change nothing visible, and in every case the fire must still expire one full duration after the last reinforcement.

@@ -78,6 +78,22 @@
         private float baseGlowSize;
         private float flameBaseOffsetMultiplier;
 
+        private const float IGNITE_TIME = 0.2f;
+        private const float FADE_OUT_TIME = 0.5f;
+        private const float FLARE_TIME = 0.4f;
+        private const float FLARE_HEIGHT_BOOST = 0.5f;
+        private const float FLARE_GLOW_BOOST = 0.3f;
+
+        /// <summary>
+        /// Strength the fire is drawn at, from 0 (invisible) to 1 (full size). It follows the fade
+        /// down at once but climbs back gradually. It has no effect on burning.
+        /// </summary>
+        private float visualStrength;
+        /// <summary>
+        /// Extra burst, from 0 to 1, shown after a dying fire is reinforced. It runs down by itself.
+        /// </summary>
+        private float flare;
+
         private static Material sharedMaterial;
         private static Sprite circleSprite;
 
@@ -121,16 +137,30 @@
         }
 
         /// <summary>
-        /// Restarts the fire's lifetime from now without changing any other setting, exactly as
-        /// ResetDuration does.
+        /// Restarts the fire's lifetime from now without changing its burn settings, exactly as
+        /// ResetDuration does. A fire that had begun to fade also flares up briefly.
         /// </summary>
         public void Reinforce()
         {
-            spawnTime = Time.time;
+            RestartLifetime();
         }
 
         public void ResetDuration()
         {
+            RestartLifetime();
+        }
+
+        /// <summary>
+        /// The flare is as strong as the fire was faded, so a fire that is not fading yet restarts
+        /// without one.
+        /// </summary>
+        private void RestartLifetime()
+        {
+            // The fade must be read before spawnTime changes, while it still describes the old
+            // lifetime.
+            if (isActive)
+                flare = Mathf.Max(flare, 1f - GetFadeMultiplier());
+
             spawnTime = Time.time;
         }
 
@@ -155,7 +185,12 @@
             if (!activeFires.Contains(this))
                 activeFires.Add(this);
 
+            visualStrength = 0f;
+            flare = 0f;
             SetupVisuals(GetFireColorForLocalPlayer());
+            // Drawn once at zero strength, so that no frame shows the fire in an old pose before
+            // its first Update.
+            DrawVisuals();
         }
 
         /// <summary>
@@ -219,14 +254,8 @@
                 return;
             }
 
-            float remaining = duration - elapsed;
-            // The fire stays at full strength until the last half second, then fades linearly.
-            // With duration 3 and elapsed 2.75, the remaining 0.25 gives a multiplier of 0.5.
-            float fadeMultiplier = remaining >= 0.5f ? 1f : remaining / 0.5f;
-
-            UpdateGlow(fadeMultiplier);
-            UpdateFlames(fadeMultiplier);
-            UpdateSparks(fadeMultiplier);
+            AdvanceVisuals();
+            DrawVisuals();
 
             // Contact checks run at most once every 0.1 seconds rather than every frame.
             if (Time.time >= lastContactCheckTime + CONTACT_CHECK_INTERVAL)
@@ -550,45 +579,91 @@
             return gradient;
         }
 
-        private void UpdateGlow(float fadeMultiplier)
+        /// <summary>
+        /// The fire stays at full strength until the last half second, then fades linearly. With
+        /// duration 3 and 2.75 seconds elapsed, the remaining 0.25 gives a multiplier of 0.5.
+        /// </summary>
+        private float GetFadeMultiplier()
+        {
+            float remaining = duration - (Time.time - spawnTime);
+            return Mathf.Clamp01(remaining / FADE_OUT_TIME);
+        }
+
+        /// <summary>
+        /// Moves the drawn strength towards the current fade and lets any flare run down.
+        /// </summary>
+        private void AdvanceVisuals()
+        {
+            float target = GetFadeMultiplier();
+
+            // Fading follows the clock exactly. Growing is limited in speed, which covers both a
+            // newly lit fire and a dying one that has been reinforced.
+            if (target < visualStrength)
+                visualStrength = target;
+            else
+                visualStrength = Mathf.MoveTowards(visualStrength, target, Time.deltaTime / IGNITE_TIME);
+
+            flare = Mathf.MoveTowards(flare, 0f, Time.deltaTime / FLARE_TIME);
+        }
+
+        private void DrawVisuals()
+        {
+            UpdateGlow();
+            UpdateFlames();
+            UpdateSparks();
+        }
+
+        private void UpdateGlow()
         {
             if (glowSprite == null) return;
 
+            float glowBoost = 1f + flare * FLARE_GLOW_BOOST;
+
             Color c = currentGlowColor;
-            c.a = 0.6f * fadeMultiplier;
+            c.a = 0.6f * visualStrength * glowBoost;
             glowSprite.color = c;
 
-            // Pulses by ±10% at 15 rad/s, with the whole glow shrinking as the fade multiplier
-            // drops.
+            // Pulses by ±10% at 15 rad/s, with the whole glow following the drawn strength and
+            // swelling during a flare.
             float pulsate = 1f + (Mathf.Sin(Time.time * 15f) * 0.1f);
-            float scale = baseGlowSize * fadeMultiplier * pulsate;
+            float scale = baseGlowSize * visualStrength * glowBoost * pulsate;
             glowTransform.localScale = new Vector3(scale, scale * 0.25f, 1f);
         }
 
-        private void UpdateFlames(float fadeMultiplier)
-        {
+        private void UpdateFlames()
+        {
+            float heightScale = visualStrength * (1f + flare * FLARE_HEIGHT_BOOST);
+            // Sway and width shrink along with the height, so a dying flame keeps its shape
+            // instead of flattening into a thick stub.
+            float sway = SIZE_MULT * visualStrength;
+
             for (int i = 0; i < FLAME_COUNT; i++)
             {
                 LineRenderer line = flameLines[i];
                 if (line == null || !line.enabled) continue;
 
+                line.widthMultiplier = visualStrength;
+
                 float time = Time.time * flameSpeeds[i] + flameOffsets[i];
-                float height = flameHeights[i] * fadeMultiplier;
+                float height = flameHeights[i] * heightScale;
                 // Each flame's five points rise from just above the base to the flame's height,
                 // each swaying sideways on its own sine, so the line bends like a flame.
                 float xOffset = (i - 1.5f) * flameBaseOffsetMultiplier +
                                Mathf.Sin(time * 0.5f) * 0.015f * SIZE_MULT;
 
                 line.SetPosition(0, new Vector3(xOffset, 0.01f, 0f));
-                line.SetPosition(1, new Vector3(xOffset + Mathf.Sin(time) * 0.025f * SIZE_MULT, height * 0.25f, 0f));
-                line.SetPosition(2, new Vector3(xOffset + Mathf.Sin(time * 1.3f + 0.5f) * 0.04f * SIZE_MULT, height * 0.5f, 0f));
-                line.SetPosition(3, new Vector3(xOffset + Mathf.Sin(time * 1.1f + 1f) * 0.05f * SIZE_MULT, height * 0.75f, 0f));
-                line.SetPosition(4, new Vector3(xOffset + Mathf.Sin(time * 0.9f + 1.5f) * 0.03f * SIZE_MULT, height, 0f));
-            }
-        }
-
-        private void UpdateSparks(float fadeMultiplier)
-        {
+                line.SetPosition(1, new Vector3(xOffset + Mathf.Sin(time) * 0.025f * sway, height * 0.25f, 0f));
+                line.SetPosition(2, new Vector3(xOffset + Mathf.Sin(time * 1.3f + 0.5f) * 0.04f * sway, height * 0.5f, 0f));
+                line.SetPosition(3, new Vector3(xOffset + Mathf.Sin(time * 1.1f + 1f) * 0.05f * sway, height * 0.75f, 0f));
+                line.SetPosition(4, new Vector3(xOffset + Mathf.Sin(time * 0.9f + 1.5f) * 0.03f * sway, height, 0f));
+            }
+        }
+
+        private void UpdateSparks()
+        {
+            // Sparks are thrown higher during a flare, by the same factor as the flames.
+            float riseScale = visualStrength * (1f + flare * FLARE_HEIGHT_BOOST);
+
             for (int i = 0; i < SPARK_COUNT; i++)
             {
                 SpriteRenderer spark = sparkSprites[i];
@@ -596,17 +671,17 @@
 
                 float time = Time.time * sparkSpeeds[i] + sparkPhases[i];
                 // A sawtooth from 0 to 1: each spark rises, shrinks and fades, then jumps back to
-                // the base. At cycle 0.5 with no fade, alpha is 0.4 and scale is 0.045.
+                // the base. At cycle 0.5 and full strength, alpha is 0.4 and scale is 0.045.
                 float cycle = (time % 1.5f) / 1.5f;
 
                 sparkTransforms[i].localPosition = new Vector3(
                     Mathf.Sin(time * 3f) * 0.12f * SIZE_MULT,
-                    cycle * 0.4f * fadeMultiplier * SIZE_MULT + 0.02f,
+                    cycle * 0.4f * riseScale * SIZE_MULT + 0.02f,
                     0f
                 );
 
                 Color sc = currentSparkColor;
-                sc.a = (1 - cycle) * fadeMultiplier * 0.8f;
+                sc.a = (1 - cycle) * visualStrength * 0.8f;
                 spark.color = sc;
 
                 float sparkScale = 0.06f * (1f - cycle * 0.5f);
